The group backup routine packs several jobs into one long loop. It builds the page request, reads a group's fields, and backs up each group's links. The page position is kept as a string and converted back to a number at every step. A single inner loop collects both the service number and the name. A redundant check then resets an empty name to an empty string. The loop should read as "fetch page, save page, back up each group". It must request the same pages, write the same files, show the same progress texts and fill the shared fields exactly as today.

Today GruppenAuslesenUndLinksVerarbeiten does everything inline. Before the loop it sets the shared string field offset to "0". In each pass it builds URLerweiterung from KundenAnlage, offset and pageSize, then calls FetchDataFromApi<dynamic>() with no arguments. That call only works because URLerweiterung was set right before it. At the end of a full page, offset is advanced with Convert.ToInt32(offset) + pageSize and turned back into a string. The page position therefore makes a round trip through text on every page, although it is only ever a number that the loop itself produces.

Inside the page, each group is handled by one foreach over group.data with two ifs. One catches "serviceNumber" into servicenummer and the other catches "name" into gruppenName. gruppenName is declared outside the while loop and reset to "" per group. Later, once the group qualifies, a check turns an empty or null name into "". The name starts as "" and can only become something other than a non-empty string when the data holds a null value. So all that check does is map null to "". The rest of the per-group work sits inline as well: a fresh processedLinks set, the apiUrl, the Gruppe_ file path, zielzumabarbeiten, and the FetchAndSaveLink call with depth 0 and limit 5.

None of this is wrong, but the loop body is hard to scan. The paging logic, the field extraction and the link backup are interleaved. The shared-field coupling of FetchDataFromApi is spread over two statements and a long comment. I want the loop to say what it does in a few lines and keep every observable effect.

For the page request I pull the URL building and the fetch into one private method, GruppenSeiteLaden, which takes the numeric position and the page size. It writes offset from the int, sets URLerweiterung with the unchanged format string, and returns FetchDataFromApi<dynamic>(). The loop keeps an int seitenOffset, starting at 0 and growing by pageSize. The string conversion happens in exactly one place, and the Convert.ToInt32 round trip disappears. The offset field is still written before every request, so anything else that reads it afterwards sees the same values as today. On the first pass it is "0", on the second "100". When the loop breaks, it holds the offset of the last page fetched, just as now, because the old code also only advanced it after the break check.

I considered dropping the shared offset field entirely and passing the number straight into the URL. The file header says pages are requested with the shared offset field, and other parts of the class probably read or reset it. So I keep writing it and only stop reading it back. I also considered computing the file number from seitenOffset / pageSize instead of keeping pageIndex. But pageIndex also gates the one-time ShowProgress and has its own explanatory comment. Dividing would be less direct than a counter, so it stays.

For the fields I introduce a small static GruppenFeldLesen that takes the group and a field name. It walks group.data and returns the value of the last matching entry, or null when there is none. "Last match" matters: the old ifs simply overwrote the variable on every match, so a duplicated serviceNumber entry resolved to the later one. The helper assigns service.value to a string local just as the old code did. Any runtime conversion of a non-string value therefore behaves and fails the same way. Because the group arrives as dynamic, the call binds at runtime. Assigning the result to a string local is the same conversion the old code already relied on.

The name is read with the helper and ?? "". That reproduces the combined effect of the initial "" and the later IsNullOrEmpty check in one expression. I keep both reads before the serviceNumber condition, as the old single loop was. A group that is skipped for lacking a service number still has its name value touched, so a malformed name entry fails at the same point as before. With gruppenName now local to the group, the outer declaration and the per-group reset go away. The comment "falls Name leer ist (passiert manchmal)" stays next to the fallback it describes.

Take a group whose data holds serviceNumber "20" and name null. Today servicenummer is "20" and gruppenName becomes null, then "" via the check. The progress text is "Gruppe 20  wird gesichert...". With the new lines the helper returns "20" and null, null ?? "" gives "", and the text is identical. A group with only a name entry gets servicenummer null under both versions. It is skipped without advancing counter and without any link work.

The per-group backup moves into GruppeSichern, which takes Gruppenordner and servicenummer. It resets processedLinks to a new set, builds the same apiUrl and Gruppe_{servicenummer}.txt path, sets zielzumabarbeiten, and calls FetchAndSaveLink(apiUrl, dateipfadGruppe, 0, 5). The statements keep their order. zielzumabarbeiten is still set immediately before FetchAndSaveLink, which probably reads it while following links. The comment explaining why each group gets a fresh set moves with the reset, because the reason belongs to that method now.

Paging behaviour stays as it is. Take a customer with 137 group services. Today the first request uses _offset=0, writes Gruppen_0.txt and sees 100 items. offset becomes "100". The second request writes Gruppen_1.txt, sees 37 items and breaks. With the new lines seitenOffset goes 0, then 100. GruppenSeiteLaden sets offset to "0" and "100" before building the same two URLs, and the same two files are written. An empty page still breaks on items.Count < pageSize, and a null response or missing items still ends the loop quietly. The example comment above the break mentioned offset moving from "0" to "100". I rephrase it in terms of the page position and note that the request still carries "100".

What stays untouched: the total fallback to the page's item count, the one-time ShowProgress and the per-page reset through SafeInvoke, and the counter that runs across pages. The catch block also stays, including HideProgress before the message box and its text. I leave the progress handling alone on purpose. Resetting the bar each page while counter keeps growing is questionable. Changing it would alter what the user sees, and that is a separate decision from this restructuring.

Errors keep their reach. An exception inside GruppenSeiteLaden, GruppenFeldLesen or GruppeSichern still propagates to the one catch in the calling method. It still ends the whole backup, leaves written files in place and shows the same message.

The class is constructed directly elsewhere, and GruppenAuslesenUndLinksVerarbeiten is started from the Backup form. Its name and signature do not change. The new methods are private, so nothing outside the class can depend on them.

A test should pin down a few things. The sequence of URLerweiterung values for a two-page result must be _offset=0 then _offset=100 with _pagesize=100, with offset left at "100" afterwards. The page files must be named Gruppen_0.txt and Gruppen_1.txt. A null or missing name must yield an empty name in the progress text. A duplicated serviceNumber entry must still resolve to the last one. Groups without a serviceNumber must not produce a Gruppe_ file.

@@ -43,12 +43,11 @@
         {
             try
             {
-                // offset is a string field, so it restarts at "0" on every call and is converted
-                // to int each time it advances.
-                offset = "0";
+                // The page position is counted as int; the shared offset field is written from it
+                // for every page request, so it restarts at "0" on every call.
+                int seitenOffset = 0;
                 int pageIndex = 0;
                 int pageSize = 100;
-                string gruppenName = "";
 
                 // counter runs across all pages and drives UpdateProgress, while pageIndex only
                 // numbers the page files and gates the one-time ShowProgress.
@@ -64,13 +63,9 @@
                
                 while (true)
                 {
-                    // Stand 12.12.2025: API den offset und pagesize hinzufügen
-                    URLerweiterung = $"/api/customers/{KundenAnlage}/targets/group-services?_offset={offset}&_pagesize={pageSize}";
-
-                    // FetchDataFromApi gets no arguments and is called right after URLerweiterung
-                    // is set for this page. A null result or missing items ends the loop without
-                    // an error.
-                    dynamic response = FetchDataFromApi<dynamic>();
+                    // One page is requested per pass. A null result or missing items ends the
+                    // loop without an error.
+                    dynamic response = GruppenSeiteLaden(seitenOffset, pageSize);
 
 
                     // Prüfen, ob "items" existiert und nicht null ist
@@ -108,62 +103,33 @@
 
                     foreach (var group in response.items)
                     {
-                        string servicenummer = null;
-                        gruppenName = "";
-
                         // Datenfelder der Gruppe verarbeiten
-                        foreach (var service in group.data)
-                        {
-
-
-                            if (service.name == "serviceNumber")
-                            {
-                                servicenummer = service.value;
-                            }
-                            if (service.name == "name")
-                            {
-                                gruppenName = service.value;
-                            }
-                        }
-
+                        string servicenummer = GruppenFeldLesen(group, "serviceNumber");
+                        // falls Name leer ist (passiert manchmal)
+                        string gruppenName = GruppenFeldLesen(group, "name") ?? "";
 
                         // Groups without a serviceNumber are skipped entirely and do not advance
                         // counter.
                         if (!string.IsNullOrEmpty(servicenummer))
                         {
                             counter++;
-                            // falls Name leer ist (passiert manchmal)
-                            if (string.IsNullOrEmpty(gruppenName))
-                            {
-                                gruppenName = "";
-                            }
 
                             UpdateProgress(counter, "Gruppe " + servicenummer + " " + gruppenName + " wird gesichert...");
 
-                            // A fresh set for each group, so links already followed for one group
-                            // are followed again for the next.
-                            processedLinks = new HashSet<string>();
-
-                            string apiUrl = "/api/customers/" + KundenAnlage + "/targets/group-services/" + servicenummer;
-
-                            string dateipfadGruppe = Path.Combine(Gruppenordner, $"Gruppe_{servicenummer}.txt");
-                            zielzumabarbeiten = servicenummer;
-                            FetchAndSaveLink(apiUrl, dateipfadGruppe, 0, 5); // Max. 5 Ebenen tief
-
-
+                            GruppeSichern(Gruppenordner, servicenummer);
                         }
                     }
 
 
-                    // Example: a page of 100 items moves offset from "0" to "100", and a following
-                    // page of 37 ends the loop. An empty page also stops here, since 0 is less
-                    // than 100.
+                    // Example: a page of 100 items moves the page position from 0 to 100 (sent as
+                    // offset "100"), and a following page of 37 ends the loop. An empty page also
+                    // stops here, since 0 is less than 100.
                     if (response.items.Count < pageSize)
                     {
                         break; // Falls weniger Einträge als pageSize, letzte Seite erreicht
                     }
 
-                    offset = (Convert.ToInt32(offset) + pageSize).ToString();
+                    seitenOffset += pageSize;
 
                     pageIndex++;
                 }
@@ -178,5 +144,45 @@
                 MessageBox.Show("Nebenstellen " + ex.Message);
             }
         }
+
+        // Writes the shared offset field and URLerweiterung for one page of group services and
+        // fetches it. FetchDataFromApi gets no arguments and reads the page from URLerweiterung,
+        // so both are set right before the call.
+        private dynamic GruppenSeiteLaden(int seitenOffset, int pageSize)
+        {
+            offset = seitenOffset.ToString();
+            // Stand 12.12.2025: API den offset und pagesize hinzufügen
+            URLerweiterung = $"/api/customers/{KundenAnlage}/targets/group-services?_offset={offset}&_pagesize={pageSize}";
+            return FetchDataFromApi<dynamic>();
+        }
+
+        // Returns the value of the last data entry of the group with the given name, or null
+        // when the group has no such entry.
+        private static string GruppenFeldLesen(dynamic gruppe, string feldName)
+        {
+            string wert = null;
+            foreach (var service in gruppe.data)
+            {
+                if (service.name == feldName)
+                {
+                    wert = service.value;
+                }
+            }
+            return wert;
+        }
+
+        // Follows the links of one group and saves them next to the page files.
+        private void GruppeSichern(string Gruppenordner, string servicenummer)
+        {
+            // A fresh set for each group, so links already followed for one group
+            // are followed again for the next.
+            processedLinks = new HashSet<string>();
+
+            string apiUrl = "/api/customers/" + KundenAnlage + "/targets/group-services/" + servicenummer;
+
+            string dateipfadGruppe = Path.Combine(Gruppenordner, $"Gruppe_{servicenummer}.txt");
+            zielzumabarbeiten = servicenummer;
+            FetchAndSaveLink(apiUrl, dateipfadGruppe, 0, 5); // Max. 5 Ebenen tief
+        }
     }
 }
